Disposing the telemetry server waits for the listener with no upper bound. If the process on the other end of the pipe hangs, or a copy of its handle stays open somewhere, shutdown hangs with it. Callers need an opt-in limit on how long disposal waits for the pipe to drain. When the limit passes, disposal should stop waiting and release the pipe, later data is dropped, and the logger is still told the pipe closed, even if that comes slightly after disposal returns. Impossible limits should be rejected when set. Without a limit, behaviour must stay as today.

Dispose calls Wait() on _telemetryListenerTask with no argument, and only then goes on to capture the handle and release the stream. The listener loops while the pipe can be read and leaves that loop when a read gives 0 bytes, which means the writer has closed its end. So the time Dispose takes is decided entirely by the other side of the pipe. The diagnostics call before the wait warns about a slow listener, but it does nothing to end the wait.

That is reasonable when the peer behaves, because waiting is what guarantees that the last telemetry reaches the logger. It is a poor bargain when the peer is stuck, or when some other process has inherited the write end and keeps it open. In both cases no zero-byte read ever arrives, and the thread that disposes the server is stuck for good. I want the caller to be able to say how long the drain is worth waiting for.

I make this a settable property on the server, DrainTimeout, rather than a further parameter on FromPipeClient and its sibling factory. The limit matters only when Dispose runs, so it does not have to be known when the object is built, and the factory signatures stay exactly as they are. The backing field starts as Timeout.InfiniteTimeSpan. Wait with that value waits without limit, as the call without arguments does, and it also throws the same AggregateException if the listener has faulted. A caller that never touches the property gets the present behaviour.

Bounding the wait is not enough on its own. If Dispose merely gave up and released the pipe, the pending read could fail with an exception about a closed object, and the listener would end in a fault without telling the logger anything. The listener has to know that it has been abandoned on purpose. A CancellationTokenSource does both jobs: its token goes into ReadAsync to interrupt the read where the pipe supports that, and its flag tells the listener how to interpret whatever comes back. Dispose cancels it before the stream is released, so any failure caused by the release is already recognisable.

I do not want to depend on cancellation ending the read promptly. A pipe handle opened for synchronous use may not react to a token on every runtime, so a second wait after cancelling could bring the hang back. Dispose therefore cancels and moves straight on. In the worst case the read stays pending until the peer finally closes, but it no longer holds up the caller. Nothing in Dispose touches the buffer, since the unfinished read may still be using it; it remains the listener's business.

The read moves into a small helper, ReadNextAsync, which returns 0 once the server has given up. That reuses the signal the loop already understands, so the listener leaves by its ordinary exit and reaches PipeClose. The exception filter surrounds only the read and applies only when the flag is set. A broken pipe during normal operation still surfaces as it does now, and an exception from the logger's WriteAsync is never swallowed, because that call is outside the helper. Data that arrives in the same moment as the abandonment is discarded, which is what giving up means.

Take a writer that sends 5 bytes and then keeps its end open. Under the present lines the first read gives 5, the bytes go to the logger, the next read stays pending, and Wait() never returns. With DrainTimeout set to two seconds, the 5 bytes are logged just the same, Wait returns false after about two seconds, the source is cancelled and Dispose proceeds. The pending read then ends as 0 and the logger hears that the pipe closed. If the writer instead closes right after its 5 bytes, the second read gives 0, the wait returns true and nothing is cancelled, whatever the limit.

The setter should reject what Wait cannot accept, because an exception out of Dispose is a bad place to learn about a wrong setting. Negative values other than the infinite one, and values above int.MaxValue milliseconds, throw ArgumentOutOfRangeException at assignment. Minus five seconds is refused, while zero is allowed and means that a listener which is not already finished is abandoned at once.

One consequence deserves a comment on the property. After a timeout the PipeClose notification, or a write that was already under way, can reach the logger after Dispose has returned. A caller that sets a limit should therefore not assume the logger is idle at that point. I also leave the cancellation source undisposed, since an abandoned listener may still consult it and it has no timer behind it.

Tests should pin down four things: with no limit, Dispose still blocks until the writer closes; with a short limit and an open writer, it returns and the logger is eventually told about the close; with a limit and a writer that closes in time, every byte arrives; and invalid limits are refused by the setter. The second case is worth running with an anonymous pipe as well as an asynchronous named one, since that is where cancellation is most likely to differ.

@@ -2,9 +2,11 @@
  * Copies bytes read from a pipe into a text logger on a task the constructor starts, until a read
  * returns no data or the pipe can no longer be read, and then tells the logger the pipe closed.
  * Both factory methods make the server own the pipe handle. Dispose waits for that task before
- * disposing the pipe, so it blocks until the writing side closes its end.
+ * disposing the pipe, so by default it blocks until the writing side closes its end. DrainTimeout
+ * limits that wait; when it runs out, the listener is abandoned and the pipe is disposed anyway.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Buffers;
 using System.IO.Pipes;
@@ -18,6 +20,10 @@
     private readonly PipeStream _pipe;
     private readonly Task _telemetryListenerTask;
     private readonly bool _ownsHandle;
+    // Cancelled when Dispose gives up on the listener. It is never disposed, because an abandoned
+    // listener may still look at it after Dispose has returned.
+    private readonly CancellationTokenSource _abandoned = new();
+    private TimeSpan _drainTimeout = Timeout.InfiniteTimeSpan;
 
     private TelemetryServer(PipeStream inStream, TextLogger channel, bool ownsHandle)
     {
@@ -27,6 +33,22 @@
         // The task starts here, so reading begins as soon as the object exists, with no separate
         // start call.
         _telemetryListenerTask = CreateServerTask();
+    }
+
+    /// <summary>
+    /// How long Dispose waits for the writing side to close its end. The default is to wait forever.
+    /// After a timeout the logger may still be called briefly once Dispose has returned.
+    /// </summary>
+    public TimeSpan DrainTimeout
+    {
+        get => _drainTimeout;
+        set
+        {
+            // The same range that Task.Wait accepts, checked here so that Dispose does not throw.
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between zero and Int32.MaxValue milliseconds.");
+            _drainTimeout = value;
+        }
     }
 
     public static TelemetryServer FromPipeClient(PipeStream p, TextLogger logger) => new(p, logger, true);
@@ -50,8 +72,9 @@
         {
             while (_pipe.CanRead)
             {
-                // A read of 0 bytes means the writer closed its end, which ends the loop.
-                if (await _pipe.ReadAsync(buffer, 0, buffer.Length) is var read and not 0)
+                // A read of 0 bytes means the writer closed its end or Dispose gave up waiting,
+                // and either ends the loop.
+                if (await ReadNextAsync(buffer) is var read and not 0)
                 {
                     // The returned task is awaited, so the next read starts only after this
                     // write has finished with the shared buffer.
@@ -60,6 +83,7 @@
                 }
                 break;
             }
+            // Also reached when the listener was abandoned, possibly after Dispose has returned.
             _logger.PipeClose();
         }
         finally
@@ -68,12 +92,34 @@
         }
     }
 
+    private async Task<int> ReadNextAsync(byte[] buffer)
+    {
+        try
+        {
+            var read = await _pipe.ReadAsync(buffer, 0, buffer.Length, _abandoned.Token);
+            // Data that arrives after Dispose gave up is dropped.
+            return _abandoned.IsCancellationRequested ? 0 : read;
+        }
+        catch (Exception) when (_abandoned.IsCancellationRequested)
+        {
+            // The read was cancelled, or the pipe was disposed underneath it. Both are expected
+            // once the listener is abandoned.
+            return 0;
+        }
+    }
+
     public void Dispose()
     {
         // A warning is raised if the task has not finished within 100 before the blocking wait
         // below.
         TaskDiagnostics.WarnIfNotCompletedWithin(_telemetryListenerTask, 100, "Waiting for the telemetry listener", this, nameof(Dispose));
-        _telemetryListenerTask.Wait();
+        if (!_telemetryListenerTask.Wait(_drainTimeout))
+        {
+            // Cancelled before the pipe is disposed, so the listener can tell that a failing read
+            // is deliberate. There is no second wait, because not every pipe read can be
+            // interrupted.
+            _abandoned.Cancel();
+        }
 
         // The handle is captured before the stream is disposed so it can still be closed
         // afterwards when the server owns it.
